The number picker on the create-visitor screen only ever builds two rows: the first four numbers go in the top row and every remaining number goes in the second. With more than eight numbers, that second row just keeps growing sideways. Each button takes 58 dp plus a 16 dp margin, so a long row will probably run off narrower screens. The picker should wrap into as many rows of four as the list needs. Lists of eight or fewer, including an empty list, must look exactly as they do now. Tapping any number must still highlight it and reset every other button, whichever row it sits in.

Right now `Bind` creates two horizontal `LinearLayout`s, `ll1` and `ll2`, before the loop. Inside the loop, `if (i < 4)` sends a button to `ll1` and everything else falls through to `ll2`. After the loop both rows are added to `View`. The row split is hard-coded as a single threshold, so there is no third row at all. Nine numbers give a top row of four and a bottom row of five. Twelve give four and eight. The layout stops tracking the data once the list passes eight items.

The click handler has a related weakness. It restores the default colour by walking `View.GetChildAt(j)`, casting each child to `LinearLayout` and then each grandchild to `Button`. The comment already admits that this only works if every child of `View` is a row that holds nothing but buttons. If the container holds anything else, a header or a spacer for example, the `as` cast yields null and the handler throws on `ChildCount`. Once rows become dynamic, I would rather the reset not depend on the view tree's shape at all.

My plan is to compute the row count up front. That is the ceiling of `Frame.DataSource.Count` divided by a row width of four, floored at a minimum of two rows, so the current behaviour for short lists survives. The class comment promises that an empty DataSource still yields two empty rows, and the three-item case today also shows one filled row and one empty one. The minimum keeps both of those identical. I'll name the two numbers as private constants, `ItemsPerRow` and `MinRowCount`, instead of leaving a bare 4 in a condition. The rows go into a list, and each button lands in `rows[i / ItemsPerRow]`. After the loop every row is added to `View` in order, which matches the old `ll1` then `ll2` order for the first two.

For the selection reset, I'll collect each created button into a `List<Button>` as it is built. The handler then iterates that list. The lambda captures the list itself, which is fully populated long before any click can arrive, so every button this binder made gets reset, whichever row it is in. The handler no longer cares what else `View` contains. The old comment about relying on the child structure becomes false, so I'll replace it with one that describes the new behaviour. The list needs `System.Collections.Generic`, which is not imported yet, so I'll add that using.

I considered a few alternatives. One is to keep `ll1`/`ll2` and bolt on a third row with another threshold check. That only moves the problem to thirteen items. Another is to compute rows lazily inside the loop, starting a new one whenever `i % ItemsPerRow == 0`. That also works, but the two-row minimum would then need a separate pad-out pass after the loop. Sizing the row list first keeps the minimum in one place. A wrapping layout such as a grid or flexbox widget would change which view types the binder produces and how margins behave, and that is more than this needs. The binder is declared against a `LinearLayout`, so stacking horizontal `LinearLayout`s stays consistent with that.

Here is what changes for concrete inputs. With three items, the old code gives row one [0,1,2] and an empty row two. The new code computes (3 + 3) / 4 = 1 row, raises it to the minimum of 2, and gives the same result. With nine items, the old code gives [0..3] and [4..8], five buttons wide, roughly 370 dp. The new code computes (9 + 3) / 4 = 3 rows and gives [0..3], [4..7], [8]. With eight items, both versions give two full rows of four. With zero items, both give two empty rows.

Some things stay as they are. The per-button styling, the 58x44 dp size, the margins, the initial highlight of item 0, and the `Frame.ItemClick` invocation with the per-iteration `item` copy all stay the same. The loop bound switches to a local `count` read once from `Frame.DataSource.Count`. I'm assuming the DataSource does not change during `Bind`, which the current code also implicitly assumes since it indexes it inside the loop.

Callers only construct the binder with a parameterless constructor, and nothing public changes. The class name, its base type and `Bind` stay as they are, so the module registration keeps working unchanged. The only visible difference is that lists longer than eight now wrap into more rows. `View` receives more than two children only in that case.

A test should cover several cases. It should check the child count of `View` for 0, 3, 8 and 9 items: 2, 2, 2 and 3. It should check that the row children hold the expected button texts in order, with 9 items giving 4/4/1. After clicking the last button in the third row, it should check that only that button carries `text_app` and every other button, including item 0, is back to `black_app`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Beacons.Core.ViewModels.CreateNewVisitor;
@@ -8,19 +9,34 @@
 namespace Beacons.Droid.Views.CreateNewVisitor.Controllers
 {
     /// <summary>
-    /// Lays the number buttons out in two horizontal rows: items 0 to 3 in the first row, the rest
-    /// in the second. With an empty DataSource both rows are still added, empty.
+    /// Lays the number buttons out in horizontal rows of <see cref="ItemsPerRow"/> buttons each,
+    /// adding as many rows as the DataSource needs. At least <see cref="MinRowCount"/> rows are
+    /// always added, so with an empty DataSource two empty rows are still present.
     /// </summary>
     public class LinearLayoutWithNumberListFrameBinder : BindingController<LinearLayout, ListFrame<NumberItemVM>>
     {
+        private const int ItemsPerRow = 4;
+        private const int MinRowCount = 2;
+
         protected override void Bind()
         {
-            LinearLayout ll1 = new LinearLayout(View.Context);
-            ll1.Orientation = Orientation.Horizontal;
+            int count = Frame.DataSource.Count;
+            int rowCount = (count + ItemsPerRow - 1) / ItemsPerRow;
+            if (rowCount < MinRowCount)
+            {
+                rowCount = MinRowCount;
+            }
 
-            LinearLayout ll2 = new LinearLayout(View.Context);
-            ll2.Orientation = Orientation.Horizontal;
-            for (int i = 0; i < Frame.DataSource.Count; i++)
+            var rows = new List<LinearLayout>(rowCount);
+            for (int r = 0; r < rowCount; r++)
+            {
+                LinearLayout row = new LinearLayout(View.Context);
+                row.Orientation = Orientation.Horizontal;
+                rows.Add(row);
+            }
+
+            var buttons = new List<Button>(count);
+            for (int i = 0; i < count; i++)
             {
                 Button button = new Button(View.Context);
                 button.SetBackgroundResource(Resource.Drawable.number_button);
@@ -47,31 +63,25 @@
                 {
                     Frame.ItemClick?.Invoke(item);
 
-                    // Resets every button in both rows before highlighting the clicked one. This
-                    // relies on every child of View being a LinearLayout that holds only Buttons.
-                    for (int j = 0; j < View.ChildCount; j++)
+                    // Resets every button this binder created, whichever row holds it, before
+                    // highlighting the clicked one.
+                    foreach (var btn in buttons)
                     {
-                        LinearLayout btnLinear = View.GetChildAt(j) as LinearLayout;
-                        for (int k = 0; k < btnLinear.ChildCount; k++)
-                        {
-                            var btn = btnLinear.GetChildAt(k) as Button;
-                            btn.SetTextColor(View.Resources.GetColor(Resource.Color.black_app));
-                        }
+                        btn.SetTextColor(View.Resources.GetColor(Resource.Color.black_app));
                     }
 
                     button.SetTextColor(View.Resources.GetColor(Resource.Color.text_app));
 
                 };
 
-                if (i < 4)
-                {
-                    ll1.AddView(button);
-                    continue;
-                }
-                ll2.AddView(button);
+                buttons.Add(button);
+                rows[i / ItemsPerRow].AddView(button);
             }
-            View.AddView(ll1);
-            View.AddView(ll2);
+
+            foreach (var row in rows)
+            {
+                View.AddView(row);
+            }
         }
     }
 }
